The input VAT credit form spreads a total over a number of months, but the user only ever sees one monthly figure and an end date. Nothing shows what falls in each month, or what happens to the odd cents when the total does not divide evenly. The form should show the month-by-month breakdown below the inputs: period, amount and balance left, with amounts in whole cents that add up to the total exactly. It should appear for an opened entry and follow the total, months, type and start date. It is display only; what gets saved must not change.

The form exists to take one VAT credit and spread it over several months, yet the spreading itself is never shown. As the header comment says, choosing a type presets the month count, and leaving the total, the months or the start date recomputes the monthly share and the end date. The result is a single share and a single closing date. Someone checking an entry has to work out the months in between by hand.

The gap matters most when the total does not divide. Take 1000 over 36 months: the plain share is 27.777 recurring. Taken to the cent that is 27.78, and 36 of those make 1000.08, eight cents too many. Nothing on the form says which months carry the difference, so the user can neither see nor check it. With a breakdown on screen the question answers itself.

I want a read-only list under the last input, one line per month, with the month number, the start and end of the period, the amount and the balance still to come. A `ListView` in details view does this with plain Windows Forms, which the form already builds on. A grid bound to the dataset would need a table of instalments in it, and that dataset belongs to the service object. A derived display is no reason to widen it.

The amounts need a rule. The obvious one rounds the share and lets the last month absorb the difference, but it misbehaves for small totals: 0.20 over 36 months rounds to 0.01, thirty-five of those are 0.35, and the last month becomes minus 0.15. Instead I round the running total at the end of each month and take each amount as the step from one running total to the next. The final running total is the whole credit, so the amounts always sum to it, and a positive total never yields a negative month.

For 1000 over 36 the running totals start 27.78, 55.56 and 83.33, so the first three amounts are 27.78, 27.78 and 27.77, with balances of 972.22, 944.44 and 916.67. The thirty-fifth running total is 972.22, which leaves 27.78 for the last month and a balance of 0.00. Today the user gets none of these lines, only the one share and the end date.

Dates deserve the same care. `dtpDateFrom_Leave` sets the end date to the start plus the whole month count, and `AddMonths` clamps the day when a month is short. If I stepped from one period to the next, a start on the 31st would slip to the 28th in February and stay there. So every period is measured from the original start. The last line then ends on the same day that the handler puts in the end date picker.

A second input shows it: 100 over 6 months from 31 January 2025. The first period runs to 28 February, the second from there to 31 March, the third to 30 April, and the sixth ends on 31 July. The amounts are 16.67, 16.66, 16.67, 16.67, 16.66 and 16.67, exactly 100.00 in all. Under the present code the form only moves the end date to 31 July and says nothing about the steps between.

The list has to refresh at the points where the inputs settle. `SetMonthlyAmt` is the common path for the type, the total and the months, so it redraws at its end, once the recalculation is through. `dtpDateFrom_Leave` does its own work on the end date without going through that method, so it needs its own call. Placing that call after the `if` keeps the list in step with the row whichever way the test goes.

An opened entry is the other case. No input has been left at that point, so without more the list would stay blank beside filled fields. At the end of `SetFormLoad` I draw it once, and I also subscribe to `CurrentChanged` on `bsBase`. I have not confirmed whether the base form fills the row before or after this method, and covering both avoids relying on that order. Drawing twice is harmless because each pass starts by clearing the list.

Listening to the binding source brings in states that the leave handlers probably seldom meet. The table can be empty, its first row can be marked deleted, or a new row can still have nulls in the columns I need. Reading typed columns in those states throws, so one check looks at row count, row state and nulls before any value is read. If it fails, the list is simply empty. A zero total or a month count that is not positive also gives an empty list.

That fits the existing branch that resets the monthly amount to "0.00" when there is nothing to divide. The end date is left alone there, as now, but the lines of a previous calculation must not linger under a zero amount. Since the redraw runs after both branches, the old lines go. The comment in that branch says only the monthly amount is reset, which stops being the whole story, so I reword it.

I leave the monthly amount field exactly as it is. It would be tempting to round the share there too, but that field is bound to the row and is therefore presumably saved, and something downstream may multiply it back by the months. The list is derived from the total, the months and the start date, and writes nothing back. It also means that a monthly amount or an end date typed over by hand does not alter the list, which I accept for a display of the calculated spread.

On layout, the list goes below the last picker, is taken out of the tab order so that keyboard entry keeps its path, and uses the same global date pattern as the pickers. Because a long count gives many lines, I wrap the refill in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that an exception cannot leave the control frozen. The position should be checked on the running form, since the base form may draw something of its own near the bottom.

Tests should pin the arithmetic first: amounts sum to the total for 1000 over 36 and 100 over 6, none is negative for 0.20 over 36, and the final balance is zero. Next come the dates, with a start on the 31st and a last period that ends on the same day as the end date field. Then the refresh: opening a saved entry fills the list, changing type, total, months or start date redraws it, and setting the total to zero empties it.

@@ -5,7 +5,9 @@
  * then binds each input to a VATSum column and applies the global date format. Choosing a type
  * presets the month count, and leaving the total, the months or the start date recomputes the
  * monthly share and the end date. Those handlers read VATSum row 0, not the controls, so they
- * depend on the bindings having already written the typed values into the row.
+ * depend on the bindings having already written the typed values into the row. Below the inputs a
+ * read-only schedule lists what falls in each month. It is worked out from the same row and is
+ * never saved.
  */
 using SystemClass;
 using GeneralClass;
@@ -58,6 +60,12 @@
         private ZenroLor.BrironexTextBox txtMonthlyAmt;
         private ZenroLor.BrironexDateTimePicker dtpDateFrom;
         private ZenroLor.BrironexDateTimePicker dtpDateUpto;
+        private ZenroLor.BrironexLabel lblSchedule;
+
+        /// <summary>
+        /// One line per month of the spread, filled by ShowSchedule. It is not bound to the dataset.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwSchedule;
 
         /// <summary>
         /// The components container is disposed only on an explicit dispose, not during
@@ -205,6 +213,27 @@
 			this.gbBase.Controls.Add(this.lblDateUptoMan);
 			this.gbBase.Controls.Add(this.lblDateUpto);
 			this.gbBase.Controls.Add(this.dtpDateUpto);
+
+			// The schedule sits below the last input row. It is for reading only, so it is kept out
+			// of the tab order.
+			lblSchedule = new BrironexLabel(components, 90 , 275 , 130 , 20 , "Schedule", "lblSchedule");
+			lvwSchedule = new System.Windows.Forms.ListView();
+			lvwSchedule.Name = "lvwSchedule";
+			lvwSchedule.Location = new System.Drawing.Point(80, 300);
+			lvwSchedule.Size = new System.Drawing.Size(400, 140);
+			lvwSchedule.View = System.Windows.Forms.View.Details;
+			lvwSchedule.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			lvwSchedule.FullRowSelect = true;
+			lvwSchedule.GridLines = true;
+			lvwSchedule.MultiSelect = false;
+			lvwSchedule.TabStop = false;
+			lvwSchedule.Columns.Add("No.", 40, System.Windows.Forms.HorizontalAlignment.Left);
+			lvwSchedule.Columns.Add("From", 85, System.Windows.Forms.HorizontalAlignment.Left);
+			lvwSchedule.Columns.Add("Upto", 85, System.Windows.Forms.HorizontalAlignment.Left);
+			lvwSchedule.Columns.Add("Amount", 80, System.Windows.Forms.HorizontalAlignment.Right);
+			lvwSchedule.Columns.Add("Balance", 80, System.Windows.Forms.HorizontalAlignment.Right);
+			this.gbBase.Controls.Add(this.lblSchedule);
+			this.gbBase.Controls.Add(this.lvwSchedule);
 		}
 
 		public override void SetFormLoad()
@@ -232,6 +261,11 @@
 			dtpDateFrom.CustomFormat = SystemClass.General.gblstrDateFormat;
 			dtpDateUpto.DisplayFormat.CustomFormat = SystemClass.General.gblstrDateFormat;
 			dtpDateUpto.CustomFormat = SystemClass.General.gblstrDateFormat;
+
+			// An opened entry shows its schedule before any input is left, whether its row is
+			// already there or arrives later.
+			bsBase.CurrentChanged+=new System.EventHandler(Schedule_CurrentChanged);
+			ShowSchedule();
 		}
 
 		private void cboVATType_ValueChange(object sender, System.EventArgs e)
@@ -279,6 +313,8 @@
 				// one month ends on the 30th when the next month has 30 days.
 				dtpDateUpto.Value =GeneralClass.SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateFrom).AddMonths(dsInputVAT.VATSum[0].Months);
 			}
+			// The periods in the schedule move with the start date.
+			ShowSchedule();
 		}
 
 		/// <summary>
@@ -307,11 +343,80 @@
 				}
 				else
 				{
-					// The end date is left unchanged in this case, and only the monthly amount is
-					// reset.
+					// The end date is left unchanged in this case. The monthly amount is reset, and
+					// ShowSchedule below empties the schedule.
 					txtMonthlyAmt.Text = "0.00";
 				}
 			}
+			ShowSchedule();
+		}
+
+		private void Schedule_CurrentChanged(object sender, System.EventArgs e)
+		{
+			ShowSchedule();
+		}
+
+		/// <summary>
+		/// Tells whether row 0 holds all that a schedule needs. The row can be missing, deleted or
+		/// still partly null when the binding source reports a change.
+		/// </summary>
+		private bool HasSchedule()
+		{
+			if (dsInputVAT.VATSum.Rows.Count == 0 || dsInputVAT.VATSum[0].RowState == System.Data.DataRowState.Deleted)
+			{
+				return false;
+			}
+			if (dsInputVAT.VATSum[0].IsNull("TotalAmt") || dsInputVAT.VATSum[0].IsNull("Months") || dsInputVAT.VATSum[0].IsNull("DateFrom"))
+			{
+				return false;
+			}
+			return dsInputVAT.VATSum[0].TotalAmt != 0 && dsInputVAT.VATSum[0].Months > 0;
+		}
+
+		/// <summary>
+		/// The part of the total that is used up by the end of the given month, in whole cents.
+		/// </summary>
+		private static decimal GetAmtToDate(decimal total, int month, int months)
+		{
+			return System.Math.Round(total * month / months, 2, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Fills the schedule from row 0, or empties it when there is nothing to spread. Each amount
+		/// is the step between two rounded running totals, so the amounts add up to the total.
+		/// </summary>
+		private void ShowSchedule()
+		{
+			lvwSchedule.BeginUpdate();
+			try
+			{
+				lvwSchedule.Items.Clear();
+				if (HasSchedule())
+				{
+					decimal total = System.Convert.ToDecimal(dsInputVAT.VATSum[0].TotalAmt);
+					int months = dsInputVAT.VATSum[0].Months;
+					System.DateTime start = GeneralClass.SwilConvert.ToDateTime(dsInputVAT.VATSum[0].DateFrom);
+					decimal fullAmt = GetAmtToDate(total, months, months);
+					decimal previousAmt = 0;
+					for (int month = 1; month <= months; month++)
+					{
+						decimal amtToDate = GetAmtToDate(total, month, months);
+						ListViewItem item = new ListViewItem(month.ToString());
+						// Both dates count from the start date, so a short month does not shift the
+						// periods after it.
+						item.SubItems.Add(start.AddMonths(month - 1).ToString(SystemClass.General.gblstrDateFormat));
+						item.SubItems.Add(start.AddMonths(month).ToString(SystemClass.General.gblstrDateFormat));
+						item.SubItems.Add((amtToDate - previousAmt).ToString("0.00"));
+						item.SubItems.Add((fullAmt - amtToDate).ToString("0.00"));
+						lvwSchedule.Items.Add(item);
+						previousAmt = amtToDate;
+					}
+				}
+			}
+			finally
+			{
+				lvwSchedule.EndUpdate();
+			}
 		}
     }
 }
